The tap highlight on these grids does not end properly. When no normal background colour is set, which is the common case for rows built in code, tapping paints the row in the tapped colour and it stays that way after the animation. The same happens when a focused row loses focus. A second tap that lands before the first animation finishes also has its highlight cleared early, by the first tap. Once neither flag is active, the row should show the background it had before the highlight. The highlight should last until the last tap's animation ends.

Right now UpdateBackground has only two outcomes. If Tapped or RemainFocused is true, it writes TappedBackgroundColor into BackgroundColor. Otherwise it writes NormalBackgroundColor, but only when that colour is not Color.Default. When NormalBackgroundColor is left at its default, the else branch does nothing. Whatever colour was last written stays, and after a highlight that is the tapped colour. Nothing in the class ever puts back the colour the grid had before.

A concrete case: a row template gives the grid BackgroundColor White and TappedBackgroundColor LightGray, and leaves NormalBackgroundColor alone. A tap sets Tapped to true and the grid turns LightGray. About 100 ms later Tapped goes back to false, the else branch sees NormalBackgroundColor equal to Color.Default and skips the write, and the row stays LightGray for good. RemainFocused behaves the same way. The search option templates bind it to IsSelectedInList, so a row that becomes unselected keeps looking selected unless its template also sets a normal colour.

The second problem is in OnTapped. Each call sets Tapped to true, runs two awaited ScaleTo steps, and then sets Tapped to false without checking whether another tap began in the meantime. If the user taps again during the first 100 ms, the first call's continuation clears Tapped while the second tap's animation is still going, so the highlight for the second tap disappears early. With ViewExtensions a new ScaleTo on the same view probably aborts the running one, which only makes the first continuation finish sooner. Either way, the tap that started last does not decide when the highlight ends.

For the colour, one option is to write Color.Default back when no normal colour exists. That would wipe out any background a template set directly on the grid, such as White in the example, so I don't want it. Another option is to make NormalBackgroundColor compulsory, but existing templates rely on leaving it unset. So at the moment the highlight starts, meaning the first transition from neither flag to at least one flag, I save the current BackgroundColor. When both flags are false again, I restore NormalBackgroundColor if one is set and the saved colour otherwise. A private _highlighted flag tracks the transition, so a RemainFocused row that is also tapped does not save the tapped colour as its "before" colour.

When the grid is not highlighted, the old behaviour stays the same. A NormalBackgroundColor change still repaints only when the new value is not Color.Default, and a default value still leaves BackgroundColor alone. For the example above, the result becomes White after the tap. With NormalBackgroundColor Blue it becomes Blue, exactly as it did before. One edge case: a BackgroundColor set from outside while the highlight is showing is replaced by the saved colour when the highlight ends. That is acceptable, because during the highlight the grid owns its background.

For the overlap, I add a counter of taps whose animation has not finished. OnTapped increments it before setting Tapped and decrements it after the second ScaleTo, and it clears Tapped only when the counter reaches zero. I keep the existing order, with the flag set before the command runs, so the highlight still shows while the command executes. I don't wrap the animation in try/finally, because the file has no such error handling, and an exception thrown from async void would bring the app down regardless. Everything runs on the UI thread, so a plain int is enough.

The file header and the summary on OnTapped describe both behaviours, so I update them. The header now says the highlight ends by restoring the replaced background, and the summary now says Tapped is cleared after the last pending tap's scale steps. The comment on TappedBackgroundColorProperty is still accurate and stays as it is. No public member changes. Callers that SetValue TappedProperty to false on a fresh grid do not trigger the handler, because the value equals the default.

A test should build a grid with BackgroundColor White, TappedBackgroundColor LightGray and default NormalBackgroundColor. It should toggle Tapped true and then false and expect White, and do the same with RemainFocused. It should also set RemainFocused, then toggle Tapped, then clear RemainFocused, and expect White rather than LightGray. With NormalBackgroundColor Blue it should expect Blue. For taps, it should start two OnTapped runs back to back and check that Tapped stays true until the second run finishes.

@@ -1,8 +1,9 @@
 /*
  * Makes a grid act as a tappable item. A tap runs the bound command, plays a short
- * shrink-and-restore animation, and keeps Tapped true for that whole span. Tapped, RemainFocused
- * and NormalBackgroundColor all call UpdateBackground, which picks the background from the two
- * flags.
+ * shrink-and-restore animation, and keeps Tapped true for that whole span, including any later
+ * taps that start before it ends. Tapped, RemainFocused and NormalBackgroundColor all call
+ * UpdateBackground, which picks the background from the two flags and, when the highlight ends,
+ * puts back the background it replaced unless a normal colour is set.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -39,6 +40,12 @@
         public Color NormalBackgroundColor { get => (Color)GetValue(NormalBackgroundColorProperty); set => SetValue(NormalBackgroundColorProperty, value); }
         public Color TappedBackgroundColor { get => (Color)GetValue(TappedBackgroundColorProperty); set => SetValue(TappedBackgroundColorProperty, value); }
 
+        // Taps whose animation is still running; Tapped is cleared only when this drops to zero.
+        private int _pendingTaps;
+        // Whether the tapped colour is currently applied, and the background it replaced.
+        private bool _highlighted;
+        private Color _backgroundBeforeHighlight;
+
         public TapAnimationGrid()
         {
             // The gesture wraps OnTapped in its own Command, so the grid's bindable Command is
@@ -48,25 +55,45 @@
 
         /// <summary>
         /// Tapped is set first so the highlight shows while the command runs. It is cleared only
-        /// after both 50 ms scale steps finish, about 100 ms in all. A null Command, or one whose
-        /// CanExecute returns false, is skipped, but the animation still plays.
+        /// after both 50 ms scale steps of the last pending tap finish, about 100 ms after that
+        /// tap. A null Command, or one whose CanExecute returns false, is skipped, but the
+        /// animation still plays.
         /// </summary>
         private async void OnTapped()
         {
+            _pendingTaps++;
             Tapped = true;
             if (Command != null && Command.CanExecute(CommandParameter)) Command.Execute(CommandParameter);
             await this.ScaleTo(0.97, 50);
             await this.ScaleTo(1, 50);
-            Tapped = false;
+            _pendingTaps--;
+            if (_pendingTaps == 0) Tapped = false;
         }
 
         private static void UpdateBackground(BindableObject bindable, object oldValue, object newValue)
         {
             var grid = (TapAnimationGrid)bindable;
-            // Either flag selects the tapped colour. With neither flag set, the normal colour is
-            // applied only when it differs from Color.Default; otherwise BackgroundColor keeps its
-            // current value.
-            if (grid.Tapped || grid.RemainFocused) grid.BackgroundColor = grid.TappedBackgroundColor;
+            // Either flag selects the tapped colour, remembering the background it replaces when
+            // the highlight starts. When the highlight ends, the normal colour is applied if it
+            // differs from Color.Default, otherwise the remembered background comes back. Without
+            // a highlight to end, the normal colour is applied only when it differs from
+            // Color.Default; otherwise BackgroundColor keeps its current value.
+            if (grid.Tapped || grid.RemainFocused)
+            {
+                if (!grid._highlighted)
+                {
+                    grid._backgroundBeforeHighlight = grid.BackgroundColor;
+                    grid._highlighted = true;
+                }
+                grid.BackgroundColor = grid.TappedBackgroundColor;
+            }
+            else if (grid._highlighted)
+            {
+                grid._highlighted = false;
+                grid.BackgroundColor = grid.NormalBackgroundColor != Color.Default
+                    ? grid.NormalBackgroundColor
+                    : grid._backgroundBeforeHighlight;
+            }
             else if (grid.NormalBackgroundColor != Color.Default) grid.BackgroundColor = grid.NormalBackgroundColor;
         }
     }
